LoadSDK only finds a DLL's own dependencies when they sit beside that DLL or somewhere on the loader's ordinary search path. An SDK that keeps its runtime libraries in a separate folder fails to load unless the caller alters the process environment or copies files. Let callers pass LoadSDK an array of extra dependency folders along with the DLL path. The folders should apply only while that load runs, relative paths should work, and a folder that cannot be used should raise an error naming it. Calls that pass only a path, or no folders, must behave as they do today.

LoadSDK takes a single path and hands it to LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH. As the comment above that call says, with an absolute path this makes the loader look for the DLL's own dependencies in the DLL's folder. That covers an SDK shipped as one flat folder. It gives a caller no way to say that the dependencies live somewhere else, such as a sibling runtime folder.

Take a DLL at C:\Sdk\bin\api.dll that imports a library stored only in C:\Sdk\runtime. Today the loader tries C:\Sdk\bin and the usual locations, finds nothing, and returns a zero handle. The expected Win32 code is 126, module not found, so the caller gets "Load Library Error, Error Code: 126". The DLL itself exists, so the message points the reader at the wrong file, and no argument to LoadSDK can fix it.

The enum already declares the flags that suit this case. LOAD_LIBRARY_SEARCH_DEFAULT_DIRS covers the application folder, System32 and any folders registered through AddDllDirectory, while LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR adds the folder of the DLL being loaded. So I declare AddDllDirectory and RemoveDllDirectory beside the existing kernel32 imports and add a LoadSDK overload that takes the folders. For the example above, passing C:\Sdk\runtime registers that folder, the import resolves from it, and the caller gets a nonzero handle.

I considered simply exposing the flags as a parameter. That would not be enough, because LOAD_LIBRARY_SEARCH_USER_DIRS does nothing useful until a folder has been registered, and every caller would have to learn which bits may be combined. LOAD_WITH_ALTERED_SEARCH_PATH, for one, cannot be mixed with the LOAD_LIBRARY_SEARCH_ flags. Changing PATH around the load would also work, but it alters an environment that child processes inherit. Folders are what the caller actually knows, so folders are what I ask for.

The one-argument form must keep its search order. The new flags do not look in the current directory or PATH, and somebody may well depend on those, so I do not switch existing calls over. The path-only call still passes LOAD_WITH_ALTERED_SEARCH_PATH. A null or empty folder array goes to that same form, so having no folders means exactly today's behaviour and not a subtly narrower search. The difference for calls that do pass folders belongs in the doc comment, since it is the one surprise a caller could meet.

Both forms need the same handling of the result: a zero handle with a nonzero code throws, and a zero handle with code 0 is returned. I move the LoadLibraryEx call and that check into a private helper that takes the flags, so the message and the odd zero case stay identical. The comment about missing files needs rewording, because the file check happens before the helper is reached. The enum summary also has to change, since it says LoadSDK passes only one flag.

Paths need care. AddDllDirectory accepts only absolute paths, and LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR requires a fully qualified DLL name, otherwise the call fails with code 87. I therefore run both through Path.GetFullPath. With a current directory of C:\App, a folder given as "runtime" is registered as C:\App\runtime. A missing DLL is still tested first and returns IntPtr.Zero, before any folder is registered, which matches the existing contract.

Registration is process-wide, so it has to be undone. I collect the cookies and remove each one in a finally block, which covers a successful load, a failed load, and a bad folder that comes after good ones. The load error is read inside the helper before that cleanup runs, so removal cannot overwrite it. When AddDllDirectory returns zero I throw with the code and the folder as the caller wrote it, because silently skipping the folder would lead back to the misleading code 126. For that code I use Marshal.GetLastWin32Error, which pairs with SetLastError on the import.

Two limits remain. A dependency that the DLL loads on demand after LoadSDK returns will not be looked for in the extra folders. Keeping them registered until release would cover it, but that needs per-handle bookkeeping and leaves process-wide state in place much longer. When several folders are given, Windows does not specify the order among them, so two copies of one library are ambiguous. I state both in the doc comment. AddDllDirectory is also absent from very old unpatched Windows systems, which affects only calls that pass folders.

Tests should pin down that a DLL with a dependency in a separate folder fails with the path alone and loads when the folder is given, in both absolute and relative form. They should also check that a nonexistent folder throws and names it, that a missing DLL yields IntPtr.Zero, and that after either outcome a fresh process-level load no longer sees the folder. APIDelegate.cs declares its own LoadLibraryFlags and calls LoadLibraryEx directly, so it is probably untouched by any of this.

@@ -2,9 +2,10 @@
  * Loads a native DLL by path, turns its exported functions into managed delegates, and frees the
  * module again. LoadSDK yields the module handle that GetFunctionAddress and ReleaseSDK take, and
  * delegates built from that handle point into the loaded image, so ReleaseSDK belongs after the
- * last call through them.
+ * last call through them. LoadSDK can also be given folders that hold the DLL's own dependencies.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// The values are the Win32 LoadLibraryEx flag bits; [Flags] lets them be OR-ed together,
-        /// and LoadSDK passes only LOAD_WITH_ALTERED_SEARCH_PATH.
+        /// and LoadSDK passes LOAD_WITH_ALTERED_SEARCH_PATH, or, when it is given dependency folders,
+        /// LOAD_LIBRARY_SEARCH_DEFAULT_DIRS together with LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR.
         /// </summary>
         DONT_RESOLVE_DLL_REFERENCES = 0x00000001,
         LOAD_IGNORE_CODE_AUTHZ_LEVEL = 0x00000010,
@@ -41,6 +43,12 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibraryEx(string lpFileName, IntPtr hReservedNull, LoadLibraryFlags dwFlags);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern IntPtr AddDllDirectory(string newDirectory);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern int RemoveDllDirectory(IntPtr cookie);
 
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern IntPtr GetProcAddress(IntPtr handle, string funcname);
@@ -83,6 +91,10 @@
             return Marshal.GetDelegateForFunctionPointer(new IntPtr(address), t);
         }
 
+        /// <summary>
+        /// For a DLL whose dependencies sit beside it or on the ordinary search path. Use the overload
+        /// with dependencyFolders when they are kept elsewhere.
+        /// </summary>
         public static IntPtr LoadSDK(string lpFileName)
         {
             if (File.Exists(lpFileName) == false)
@@ -92,10 +104,58 @@
 
             // With an absolute path, this flag makes the loader look for the DLL's own
             // dependencies in that DLL's folder.
-            IntPtr handle = LoadLibraryEx(lpFileName, IntPtr.Zero, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+            return LoadModule(lpFileName, LoadLibraryFlags.LOAD_WITH_ALTERED_SEARCH_PATH);
+        }
+
+        /// <summary>
+        /// Also looks for the DLL's dependencies in dependencyFolders, in no specified order among
+        /// them, but not in the current directory or PATH. The folders apply only during this call,
+        /// so a dependency that the DLL loads later is not looked for there. A folder that cannot be
+        /// added throws; null or an empty array is the same as passing the path alone.
+        /// </summary>
+        public static IntPtr LoadSDK(string lpFileName, string[] dependencyFolders)
+        {
+            if (dependencyFolders == null || dependencyFolders.Length == 0)
+            {
+                return LoadSDK(lpFileName);
+            }
+            if (File.Exists(lpFileName) == false)
+            {
+                return IntPtr.Zero;
+            }
+
+            List<IntPtr> cookies = new List<IntPtr>();
+            try
+            {
+                foreach (string folder in dependencyFolders)
+                {
+                    IntPtr cookie = AddDllDirectory(Path.GetFullPath(folder));
+                    if (cookie == IntPtr.Zero)
+                    {
+                        throw new Exception("Add Dll Directory Error, Error Code: " + Marshal.GetLastWin32Error() + ", Folder: " + folder);
+                    }
+                    cookies.Add(cookie);
+                }
+
+                // These flags need a full path and cannot be mixed with LOAD_WITH_ALTERED_SEARCH_PATH.
+                return LoadModule(Path.GetFullPath(lpFileName),
+                    LoadLibraryFlags.LOAD_LIBRARY_SEARCH_DEFAULT_DIRS | LoadLibraryFlags.LOAD_LIBRARY_SEARCH_DLL_LOAD_DIR);
+            }
+            finally
+            {
+                foreach (IntPtr cookie in cookies)
+                {
+                    RemoveDllDirectory(cookie);
+                }
+            }
+        }
+
+        private static IntPtr LoadModule(string lpFileName, LoadLibraryFlags flags)
+        {
+            IntPtr handle = LoadLibraryEx(lpFileName, IntPtr.Zero, flags);
             uint lasterr = GetLastError();
-            // A missing file, or a zero handle with error code 0, returns IntPtr.Zero without
-            // throwing, so callers must test for zero as well as catch.
+            // A zero handle with error code 0 returns IntPtr.Zero without throwing, as a missing
+            // file does in LoadSDK, so callers must test for zero as well as catch.
             if (handle == IntPtr.Zero && lasterr != 0)
             {
                 throw new Exception("Load Library Error, Error Code: " + lasterr);
